The Name Manager always shows names in the order the workbook hands them over, and clicking a column header does nothing. In a workbook with many names it is slow to find one, or to see which names point at neighbouring cells.

Let the user sort by either column by clicking its header: ascending first, then descending, then back to workbook order, with an arrow marking the active sort. Numbers should sort by value, so row 2 comes before row 10. Sorting must keep the selected name selected, and the chosen order must survive adding or deleting a name.

The list is filled in exactly one way today. Reload clears the items and adds one NameRow for each name in _spread.Workbook.Names, in whatever order that collection yields. The two GridViewColumn objects carry a header text, a binding and a width, and nothing listens to clicks on the headers. A header in a GridView is a button and looks like one, so a user who clicks it expects the list to respond, and nothing happens.

The list is 220 units high, so only a modest number of rows fits at once. Once a workbook has more names than that, finding one means scrolling through an order the user cannot influence. The second column is worse off: there is no way to bring together names that refer to nearby cells, which is what someone cleaning up old names would want to see.

The first option I consider is adding sort descriptions to the Items collection and letting WPF order the rows. That is short, but it compares the bound strings as plain text. For the reference column that gives a poor result: Sheet1!$A$10 comes before Sheet1!$A$2, because the character 1 is less than 2. An address list sorted like that is barely better than an unsorted one, so I want control over the comparison key.

So I order the rows myself. Reload fills a list field, _rows, in workbook order, and a separate method, ShowRows, puts them on screen in the chosen order. Keeping the workbook order in its own list means the third click can return to it without asking the workbook again, and it means a sort click reuses the same NameRow objects. That second point matters for the selection.

For the key, SortKey pads each run of the digits 0 to 9 with zeros to ten places and leaves all other text alone. Ten places is more than any row number needs, and a digit run longer than that simply stays as it is. The padded strings are then compared with StringComparer.CurrentCultureIgnoreCase, since these are texts a person reads, and case should not split them into two groups. A null text becomes an empty string, so a name without a reference still sorts instead of throwing.

Take two names, Total referring to Sheet1!$A$10 and Rate referring to Sheet1!$A$2, which the workbook yields in that order. Today the list shows Total and then Rate, whatever the user clicks. With the sort, one click on the reference header compares Sheet0000000001!$A$0000000010 with Sheet0000000001!$A$0000000002, so Rate comes first. A second click puts Total first again as descending order, and a third returns to the workbook's order, which here also starts with Total.

The padded text is only a key. The columns still bind to Name and RefersTo, so the user never sees the zeros. One limit remains: column letters are compared as letters, so column AA sorts before column B. Handling that would mean parsing references, and RefersTo may hold something other than a plain range, so I leave the text comparison as it is.

The sorting uses OrderBy and OrderByDescending rather than sorting a list in place, because both are stable. Two names that refer to the same cell have equal keys and keep their workbook order in either direction. An in-place List.Sort gives no such promise, and equal rows could change places between clicks for no reason the user can see.

The selection needs care. ShowRows clears the items, and clearing drops the selection, which in turn disables the Delete button through SelectionChanged. For a rebuild from the workbook that is what happens now, and it should stay so, hence Reload passes null. For a header click the user has changed nothing about the names, so Header_Click passes the current row. ShowRows then selects it again, which enables Delete again, and scrolls it into view because its position may have moved far away.

The click handler sits on the ListView and reads the header from OriginalSource, since the click event bubbles up from the header. The empty header area to the right of the last column is also a GridViewColumnHeader but has no Column, so the handler ignores it. Comparing column objects, not positions, also keeps the sort right if the user drags the columns into a different order.

The arrow is part of the header text. HeaderText reads the title from the same resource keys as today and appends an upward or downward triangle only for the sorted column. With no sort active, which is how the dialog opens, both headers read as they do now. I need no new resource string, so there is nothing to translate.

The sort state lives in the control's fields and Reload never touches it. After a deletion, Reload refills _rows and ShowRows applies the same order, so the remaining names stay where the user expects them. A newly added name goes to its sorted place. The state is not stored anywhere, so each new dialog starts in workbook order. The constructor still takes only the spread, so BuiltInDialogs, which creates the control with that one argument, needs no adjustment.

Some comments have to follow. The remark above the SelectionChanged handler says the event fires when Reload clears the items; after this it is ShowRows that clears them, and a sort may put the selection back. The NameRow summary should say that the sort reads the copied texts too, and the descriptions of the control should mention the header clicks.

A test should pin the three-click cycle on each column, with $A$2 and $A$10 among the references so that the number handling is covered. It should check that a selected row is still selected and Delete still enabled after a sort, that two names with the same reference keep their workbook order in both directions, that clicking the second header while the first is descending starts ascending, and that a deletion leaves the order and the arrow in place with nothing selected.

@@ -3,10 +3,14 @@
  * nested New Name dialog or delete the selected one after a confirmation. Every add or delete sets
  * _changed and rebuilds the list from the workbook through Reload. Execute and OnClosing both copy
  * _changed into Value, so the caller learns of changes however the dialog ends. The Delete button
- * is enabled only while a row is selected.
+ * is enabled only while a row is selected. Clicks on a column header sort the list by that column
+ * ascending, then descending, then return it to workbook order.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Resources;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,7 +22,7 @@
     /// <summary>
     /// The Name Manager: the workbook's names with what they refer to; New opens the New Name
     /// dialog and Delete removes the chosen name. The dialog's value is true when a name was
-    /// added or deleted.
+    /// added or deleted. The column headers sort the list.
     /// </summary>
     internal class NameManagerControl : UserControl, IDialogControl
     {
@@ -29,7 +33,8 @@
         {
             /// <summary>
             /// The workbook's own name object, kept so Delete_Click can act on it. Name and
-            /// RefersTo are copies taken when the row was made, and the two columns bind to them.
+            /// RefersTo are copies taken when the row was made; the two columns bind to them and
+            /// the sort reads them.
             /// </summary>
             public IName DefinedName { get; set; }
 
@@ -46,6 +51,17 @@
         /// leaves it true.
         /// </summary>
         private bool _changed;
+        private readonly GridViewColumn _nameColumn;
+        private readonly GridViewColumn _refersToColumn;
+        /// <summary>
+        /// The rows in workbook order, whatever order the list shows them in.
+        /// </summary>
+        private readonly List<NameRow> _rows = new List<NameRow>();
+        /// <summary>
+        /// The column the list is sorted by, or null while it is in workbook order.
+        /// </summary>
+        private GridViewColumn _sortColumn;
+        private bool _sortDescending;
 
         private static ResourceManager Resources
         {
@@ -56,17 +72,22 @@
         {
             _spread = spread;
             var view = new GridView();
-            view.Columns.Add(new GridViewColumn { Header = Resources.GetString("Column.Name"), DisplayMemberBinding = new System.Windows.Data.Binding("Name"), Width = 160 });
-            view.Columns.Add(new GridViewColumn { Header = Resources.GetString("Column.RefersTo"), DisplayMemberBinding = new System.Windows.Data.Binding("RefersTo"), Width = 260 });
+            _nameColumn = new GridViewColumn { DisplayMemberBinding = new System.Windows.Data.Binding("Name"), Width = 160 };
+            _refersToColumn = new GridViewColumn { DisplayMemberBinding = new System.Windows.Data.Binding("RefersTo"), Width = 260 };
+            view.Columns.Add(_nameColumn);
+            view.Columns.Add(_refersToColumn);
+            UpdateHeaders();
             _names = new ListView { View = view, Height = 220, SelectionMode = SelectionMode.Single };
 
             var add = new Button { Content = Resources.GetString("New"), Padding = new Thickness(8, 2, 8, 2), Margin = new Thickness(0, 0, 6, 0) };
             add.Click += New_Click;
             _delete = new Button { Content = Resources.GetString("Delete"), Padding = new Thickness(8, 2, 8, 2), IsEnabled = false };
             _delete.Click += Delete_Click;
-            // Also fires when Reload clears the items, so Delete is disabled again after every
-            // rebuild.
+            // Also fires when ShowRows clears the items, so Delete is disabled again after every
+            // rebuild, and enabled again when a sort puts the selection back.
             _names.SelectionChanged += (s, e) => _delete.IsEnabled = _names.SelectedItem != null;
+            // The click bubbles up from whichever column header was pressed.
+            _names.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(Header_Click));
 
             var buttons = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 6) };
             buttons.Children.Add(add);
@@ -83,12 +104,69 @@
         private void Reload()
         {
             // The rows are rebuilt from the workbook rather than patched, so the list mirrors its
-            // names and any selection is dropped.
+            // names and any selection is dropped. The chosen sort stays in force.
+            _rows.Clear();
+            foreach (IName name in _spread.Workbook.Names)
+            {
+                _rows.Add(new NameRow { DefinedName = name, Name = name.Name, RefersTo = name.RefersTo });
+            }
+            ShowRows(null);
+        }
+
+        /// <summary>
+        /// Fills the list in the chosen order and selects the given row, if there is one.
+        /// </summary>
+        private void ShowRows(NameRow selected)
+        {
             _names.Items.Clear();
-            foreach (IName name in _spread.Workbook.Names)
-            {
-                _names.Items.Add(new NameRow { DefinedName = name, Name = name.Name, RefersTo = name.RefersTo });
-            }
+            foreach (NameRow row in SortedRows())
+            {
+                _names.Items.Add(row);
+            }
+            if (selected != null)
+            {
+                _names.SelectedItem = selected;
+                _names.ScrollIntoView(selected);
+            }
+        }
+
+        private IEnumerable<NameRow> SortedRows()
+        {
+            if (_sortColumn == null)
+            {
+                return _rows;
+            }
+            bool byName = _sortColumn == _nameColumn;
+            Func<NameRow, string> key = row => SortKey(byName ? row.Name : row.RefersTo);
+            // Both sorts are stable, so rows with equal keys keep their workbook order.
+            return _sortDescending
+                ? _rows.OrderByDescending(key, StringComparer.CurrentCultureIgnoreCase)
+                : _rows.OrderBy(key, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Pads every number in the text with zeros, so that $A$2 sorts before $A$10.
+        /// </summary>
+        private static string SortKey(string text)
+        {
+            return Regex.Replace(text ?? string.Empty, "[0-9]+", m => m.Value.PadLeft(10, '0'));
+        }
+
+        private void UpdateHeaders()
+        {
+            _nameColumn.Header = HeaderText("Column.Name", _nameColumn);
+            _refersToColumn.Header = HeaderText("Column.RefersTo", _refersToColumn);
+        }
+
+        private string HeaderText(string key, GridViewColumn column)
+        {
+            string title = Resources.GetString(key);
+            if (column != _sortColumn)
+            {
+                return title;
+            }
+            // A triangle pointing down for descending, up for ascending.
+            return title + (_sortDescending ? " \u25BC" : " \u25B2");
         }
 
         private void New_Click(object sender, RoutedEventArgs e)
@@ -128,6 +206,33 @@
             Reload();
         }
 
+        private void Header_Click(object sender, RoutedEventArgs e)
+        {
+            // The empty header to the right of the last column belongs to no column.
+            var header = e.OriginalSource as GridViewColumnHeader;
+            if (header == null || header.Column == null)
+            {
+                return;
+            }
+            if (header.Column != _sortColumn)
+            {
+                _sortColumn = header.Column;
+                _sortDescending = false;
+            }
+            else if (!_sortDescending)
+            {
+                _sortDescending = true;
+            }
+            else
+            {
+                // The third click on the same header goes back to workbook order.
+                _sortColumn = null;
+                _sortDescending = false;
+            }
+            UpdateHeaders();
+            ShowRows(_names.SelectedItem as NameRow);
+        }
+
         public ICommand Command { get; set; }
 
         public object Value { get; set; }
